The input checks in RegVyrazy accept values that carry a trailing line break. Each pattern ends in `$`, and in .NET that also matches just before a final newline. So "12\n", "abc\n" or "1.5\n" pass as valid int, string or double. The range checks for the animation and table fields let "5\n" through as well.

Such values then reach parsing and storage with the newline still attached. Every check in the class should accept a string only when the whole string matches, with nothing after it. Values that pass today without a trailing newline must keep passing.

Every validator in this class works the same way. It builds a Regex anchored with `^` at the start and `$` at the end, then returns `IsMatch`. JeInt also calls `int.TryParse`, and JeDouble also checks `!JeInt`. The intent is clearly "the whole string must look like this". The integer patterns use `[0-9]` rather than `\d`, so someone already took care to keep the accepted alphabet exact.

The weak point is the closing anchor. Without RegexOptions.Multiline, `$` in .NET matches at the end of the input or just before a single `\n` that ends the input. So every pattern here accepts its normal text followed by one line feed.

JeString("abc\n") is true today. The `[a-z,A-Z]{1,500}` part consumes "abc", and `$` is satisfied in front of the newline. JeOKTbOd("5\n") is also true. A caller then does `int.Parse(Tb_Od.Text) <= int.Parse(Tb_Do.Text)`, and int.Parse tolerates trailing whitespace, so the form accepts 5 without complaint. The raw text, newline included, is what JeString and JeDouble approve before a value is stored or written out elsewhere in the program.

JeDouble has the same problem in two spots. Its lookahead `(?=.{1,10}$)` is meant to cap the length at 10 characters. For "1.5\n", `.` cannot consume the newline, but `$` before the final `\n` still succeeds, so the cap passes. The main alternative `[0-9]+\.[0-9]*` then matches "1.5" and the closing `$` succeeds again. JeInt("1.5\n") is false because of the dot, so JeDouble("1.5\n") returns true.

JeInt looks protected by TryParse, but it is not. The default integer number style allows trailing white space, so "123\n" passes both halves and JeInt returns true.

The fix is to end every pattern with `\z` instead of `$`. `\z` matches only at the absolute end of the input, which is what every method here means. In JeDouble the lookahead needs the same change, `(?=.{1,10}\z)`. Otherwise the length cap could still be satisfied one character early, although the outer anchor would then reject the string anyway.

`\Z` is not an option, because it behaves like `$` with respect to a final newline. I also do not want to trim the input before matching. That would silently turn "5\n" into an accepted value while the caller still holds and later parses or stores the untrimmed text.

A separate Contains check for '\n' would work too, but it would have to be repeated in all seventeen methods. It would also leave the patterns misleading for the next reader. Changing the anchor keeps each rule in one self-describing pattern. I put a short comment above the first method so the choice of `\z` is not "tidied" back to `$` later.

Valid input is unaffected. For any string with no trailing newline, `$` and `\z` match at exactly the same position. So "123", "5.", ".5", "20", "007", "1000000" and "a/b.c" give the same answers as now. The reflection-driven rule tests and the JeDouble round-trip test over invariant-culture doubles should keep passing.

The callers keep their signatures and their `== true` comparisons. The only observable difference is that a value ending in a line feed is now rejected where it used to be accepted.

A few edge cases are worth stating. "5\r\n" is already rejected today: `$` can only skip the final `\n`, and `\r` is not in any character class here. It stays rejected. A lone "\n" was already rejected, because every pattern requires at least one character before the anchor. A newline in the middle, as in "1\n2", was never accepted and still is not.

JeOKTbVlPrvek's class `[0-9,a-z,A-Z,/.]` does not contain whitespace, so only the anchor mattered there. JeOKTbPocetZnaku keeps accepting 0 to 20, and JeOKAnim keeps accepting 8 to 20.

Some comments describe what each method accepts, and they need small touches. The JeString comment should say line breaks are refused along with digits and spaces. The JeInt comment should note that the whitespace TryParse would tolerate never reaches it. The JeDouble comment should say the 10-character cap now covers the whole string including any trailing character. The range comments, such as 0 to 1000 with leading zeros, remain true as written.

For tests, I would add a trailing-newline case for every method to the reflection-based table, each expecting false. Examples are "12\n" for JeInt, "abc\n" for JeString, "1.5\n" for JeDouble, "10\n" for JeOKAnim, "5\n" for the Od/Do pairs and "a/b\n" for JeOKTbVlPrvek. The existing positive cases stay, to pin down that nothing that passes today without a newline is lost.

@@ -4,27 +4,30 @@
 {
     static class RegVyrazy
     {
+        // Every pattern ends with \z instead of $. In .NET, $ also matches just before a final
+        // '\n', so "12\n" would pass; \z only matches at the very end of the string.
         public static bool JeInt(string retezec)
         {
-            Regex regex = new Regex(@"^[0-9]{1,10}$");
+            Regex regex = new Regex(@"^[0-9]{1,10}\z");
             int cislo;
             // Ten digits can still exceed int.MaxValue, so TryParse rejects e.g. 9999999999. No
-            // sign is allowed, so negative numbers never pass.
+            // sign is allowed, so negative numbers never pass, and the trailing whitespace that
+            // TryParse would tolerate never reaches it.
             return regex.IsMatch(retezec) && int.TryParse(retezec, out cislo);
         }
         public static bool JeString(string retezec)
         {
             // The commas inside the class are literals, so letters and ',' are accepted, 1 to 500
-            // characters; no digits or spaces.
-            Regex regex = new Regex(@"^[a-z,A-Z]{1,500}$");
+            // characters; no digits, spaces or line breaks.
+            Regex regex = new Regex(@"^[a-z,A-Z]{1,500}\z");
             return regex.IsMatch(retezec);
         }
 
         public static bool JeDouble(string retezec)
         {
-            // The lookahead caps the whole string at 10 characters and a dot is required: "5." and
-            // ".5" match, "5" does not.
-            Regex regex = new Regex(@"^(?=.{1,10}$)([0-9]+\.[0-9]*|\.[0-9]+)$");
+            // The lookahead caps the whole string, including any trailing character, at 10
+            // characters and a dot is required: "5." and ".5" match, "5" and "1.5\n" do not.
+            Regex regex = new Regex(@"^(?=.{1,10}\z)([0-9]+\.[0-9]*|\.[0-9]+)\z");
 
             if (regex.IsMatch(retezec) & !JeInt(retezec))
             {
@@ -40,79 +43,79 @@
         public static bool JeOKAnim(string retezec)
         {
             // Accepts 8 to 20 inclusive.
-            Regex regex = new Regex(@"^(8|9|[1][0-9]|20)$");
+            Regex regex = new Regex(@"^(8|9|[1][0-9]|20)\z");
             return regex.IsMatch(retezec);
         }
         public static bool JeOKAnimTbDo(string retezec)
         {
             // 0 to 1000 inclusive; leading zeros such as "007" also pass.
-            Regex regex = new Regex(@"^(1000|[0-9]{1,3})$");
+            Regex regex = new Regex(@"^(1000|[0-9]{1,3})\z");
             return regex.IsMatch(retezec);
         }
         public static bool JeOKAnimTbDoDbl(string retezec)
         {
-            Regex regex = new Regex(@"^(1000|[0-9]{1,3})$");
+            Regex regex = new Regex(@"^(1000|[0-9]{1,3})\z");
             return regex.IsMatch(retezec);
         }
         public static bool JeOKAnimTbOd(string retezec)
         {
-            Regex regex = new Regex(@"^(1000|[0-9]{1,3})$");
+            Regex regex = new Regex(@"^(1000|[0-9]{1,3})\z");
             return regex.IsMatch(retezec);
         }
         public static bool JeOKAnimTbOdDbl(string retezec)
         {
-            Regex regex = new Regex(@"^(1000|[0-9]{1,3})$");
+            Regex regex = new Regex(@"^(1000|[0-9]{1,3})\z");
             return regex.IsMatch(retezec);
         }
         public static bool JeOKAnimTbPocetZnaku(string retezec)
         {
-            Regex regex = new Regex(@"^([1-4])$");
+            Regex regex = new Regex(@"^([1-4])\z");
             return regex.IsMatch(retezec);
         }
 
         //TABULKA:
         public static bool JeOKTbDo(string retezec)
         {
-            Regex regex = new Regex(@"^(1000000|[0-9]{1,6})$");
+            Regex regex = new Regex(@"^(1000000|[0-9]{1,6})\z");
             return regex.IsMatch(retezec);
         }
         public static bool JeOKTbDoDbl(string retezec)
         {
-            Regex regex = new Regex(@"^(1000000|[0-9]{1,6})$");
+            Regex regex = new Regex(@"^(1000000|[0-9]{1,6})\z");
             return regex.IsMatch(retezec);
         }
         public static bool JeOKTbOd(string retezec)
         {
             // 0 to 100000, a tenth of the upper bound allowed by the Do checks.
-            Regex regex = new Regex(@"^(100000|[0-9]{1,5})$");
+            Regex regex = new Regex(@"^(100000|[0-9]{1,5})\z");
             return regex.IsMatch(retezec);
         }
         public static bool JeOKTbOdDbl(string retezec)
         {
-            Regex regex = new Regex(@"^(100000|[0-9]{1,5})$");
+            Regex regex = new Regex(@"^(100000|[0-9]{1,5})\z");
             return regex.IsMatch(retezec);
         }
         public static bool JeOKTbCisloPrvku(string retezec)
         {
-            Regex regex = new Regex(@"^(1000000|[0-9]{1,6})$");
+            Regex regex = new Regex(@"^(1000000|[0-9]{1,6})\z");
             return regex.IsMatch(retezec);
         }
         public static bool JeOKTbPocetZnaku(string retezec)
         {
             // 0 to 20 inclusive, zero included.
-            Regex regex = new Regex(@"^(20|[1]?[0-9])$");
+            Regex regex = new Regex(@"^(20|[1]?[0-9])\z");
             return regex.IsMatch(retezec);
         }
         public static bool JeOKTbVlPrvek(string retezec)
         {
             // Comma and slash are literals here, so digits, letters, ',', '/' and '.' are
-            // accepted, 1 to 100 characters.
-            Regex regex = new Regex(@"^[0-9,a-z,A-Z,/.]{1,100}$");
+            // accepted, 1 to 100 characters, with no trailing line break.
+            Regex regex = new Regex(@"^[0-9,a-z,A-Z,/.]{1,100}\z");
             return regex.IsMatch(retezec);
         }
         public static bool JeOKTbVlPrvekGen(string retezec)
         {
-            Regex regex = new Regex(@"^(1000000|[0-9]{1,6})$");
+            Regex regex = new Regex(@"^(1000000|[0-9]{1,6})\z");
             return regex.IsMatch(retezec);
         }
     }
